The seasonal and streak event checks only look at progress inside the session where the level was won. Nothing shows that this progress is saved: a game that counts correctly but loses the count on restart would pass. The tests should also confirm that a freshly reopened copy of the same home keeps the seasonal count, the streak step and the booster earned.

Today the seasonal test wins level 100 at completed index 19 and reads `activeSeasonalEventProgress` from the live `PlayerData`. It also reads the "0 > 3 / 50" progress text. The streak test wins at index 24 and reads `currentStreakProgress` and `boosterInventory.quantities.Count` in the same way. After that it closes the victory flow popup and sees `StreakEventPopup`. All of these values come from memory in the running session. If the save were never written, or written before the win was counted, every assertion would still hold. For events that build up across many sessions, persistence is the part a player would actually notice.

The file already has the pieces for a restart. The minimap test runs "quit" on a session and then opens `new Session(Session.CopyOf(first.Home))`. It walks into the collection with "wait 1", "tap playButton", "wait 1". I reuse that pattern right after each win: quit the winning session, reopen a copy of its home, and check the saved values there. I keep the original session's using block intact and nest the reopened session inside it, so both are disposed in order. I considered a shared helper for the reopen steps. The sequence is only three Run calls, though, and the minimap test inlines it too, so I inline it in both places and keep each test readable on its own.

For the seasonal event, the save starts with no event id and progress 0, and the collection showed "0/50". After the win, the live session has progress 3. Under the new lines the reopened home must report `activeSeasonalEventId` "redPops" and `activeSeasonalEventProgress` 3. Its collection must show "3/50" in `progressText`. Under the present lines nothing after the victory text is checked, so a reopened "0/50" would go unnoticed.

For the streak, the interesting edge is the ended-event reset that the last case of that test exercises. When the saved id differs from the current one, progress and id are cleared. A reopened home must therefore still carry `currentStreakEventId` "streak2026", not "", and progress 1, not 0. It must also keep the single booster kind granted by the win. I check all three, because a half-written save that kept progress but dropped the booster, or the reverse, is exactly what the restart should expose.

Nothing else in the file needs to change. The reopened assertions only add checks and loosen none of the existing ones. They run in the copy, so the original session's assertions keep their meaning. The copy probably includes the cdn folder with Levels100.json, as it does for the minimap levels. The collection only needs the save to open, so that does not matter here.

@@ -63,6 +63,18 @@
                 // then 3 gives "0 > 3 / 50".
                 Assert.Equal(3, (int)session.PlayerData.activeSeasonalEventProgress);
                 Assert.Contains("0 > 3 / 50", session.Active("progressText"));
+                // The progress is saved: quitting and reopening a copy of this home comes back
+                // to the collection at 3 of 50, not at the 0 the save started from.
+                session.Run("quit");
+                using (var reopened = new Session(Session.CopyOf(session.Home)))
+                {
+                    reopened.Run("wait 1");
+                    reopened.Run("tap playButton");
+                    reopened.Run("wait 1");
+                    Assert.Equal("redPops", (string)reopened.PlayerData.activeSeasonalEventId);
+                    Assert.Equal(3, (int)reopened.PlayerData.activeSeasonalEventProgress);
+                    Assert.Contains("3/50", reopened.Active("progressText"));
+                }
             }
             // A fresh home whose progress already equals the target of 50: opening the chest
             // completes the event, records it as played and adds coins above the 500 starter.
@@ -92,6 +104,18 @@
                 // Closing the victory flow popup is what brings up the streak popup.
                 session.Run("tap SeasonalEventVictoryFlowPopup/closeButton");
                 Assert.NotNull(session.Active("StreakEventPopup"));
+                // The step and its booster are saved: a reopened copy of this home still holds
+                // progress 1 on streak2026, so the event is neither lost nor reset as ended.
+                session.Run("quit");
+                using (var reopened = new Session(Session.CopyOf(session.Home)))
+                {
+                    reopened.Run("wait 1");
+                    reopened.Run("tap playButton");
+                    reopened.Run("wait 1");
+                    Assert.Equal("streak2026", (string)reopened.PlayerData.currentStreakEventId);
+                    Assert.Equal(1, (int)reopened.PlayerData.currentStreakProgress);
+                    Assert.Equal(1, (int)reopened.PlayerData.boosterInventory.quantities.Count);
+                }
             }
             // A loss lowers progress by one without going below zero: 2 becomes 1, and 0 stays 0,
             // as Math.Max(0, progress - 1) expects.
